Looking up a skill type, buff type, skill effect or skill direction by its stored integer can return null for a perfectly valid key when the lookup is the first thing in the program to touch that table. It only works reliably once some other code has happened to create an instance or read one of the named values. All four lookups should find their declared values regardless of what ran before. Unknown keys must still give null and no lookup should start throwing. This matters because a null here looks exactly like bad data.

Each of the four GetIGTypeType methods does one thing: it sets temp to null, indexes members with the key inside a try, swallows any exception and returns temp. That is fine as long as members already holds the table. The trouble is that nothing in the method makes sure of it. The collection is written as IGTypeSKILLTYPE.members, which reads as though it belonged to the class, but it is inherited from the AbKVType base, and C# resolves the access to the base type.

That distinction decides when the named values come into being. ACTIVE, DEBUFF, POINT and the rest are static fields with initializers, and without an explicit static constructor the runtime only has to run those initializers before the first read of a static field declared on that class. Calling a static method does not count, and neither does reading a field that lives on the base. So a lookup that comes first may index a collection that nobody has filled yet. The base constructor probably files each instance into members as it is built, which is why an untouched class means an empty collection.

Take GetIGTypeType(2) on IGTypeSKILLBUFFTYPE as the very first use of that class. Under the present lines members can still be empty, the indexer fails, the catch discards the exception and the caller gets null, although 2 is the key of DEBUFF. With NONE read first, the initializers have finished before the indexer runs, and the same call returns the DEBUFF instance. GetIGTypeType(3) on IGTypeSKILLDIRECTION goes the same way: possibly null today, POINT afterwards. Once the class has been initialized, both versions give the same answer, so a caller only notices the difference in the case that fails now.

The program mostly hides this, because both IGManager and DataManager create one instance of each of the four types with the parameterless constructor, and that sets the tables up. But the lookups then depend on those objects being created before any key is resolved, and nothing in the lookup states that or enforces it. Since the exception is swallowed, getting the order wrong leaves no trace beyond a null that looks like an unknown key.

I considered giving each class an explicit static constructor, which would make the runtime initialize it on any static call. It would work, but it also changes the initialization timing for every other use of the class, including plain construction, where the initializers would then always run before the base's parameterless constructor. I would have to check that base constructor before being comfortable with that. Creating a throwaway instance inside the lookup is worse, since it runs base code on every call just for its side effect. Reading one named value is enough and stays local to the method that has the problem.

The read goes inside the existing try, not ahead of it. If an initializer ever failed, the read would raise a type initialization exception, and outside the try a method that reports trouble only by returning null would begin to throw. Inside, that failure still ends as null. I leave the broad catch alone for the same reason: callers probably test for null already, and narrowing it is a separate question. The added cost is a single static field read per call.

Unknown keys behave as before. The indexer still fails for a key that no value was declared with, temp is still null, and the method returns it. The signatures do not change, so nothing that calls these methods needs touching. All four tables have the same gap, so all four get the same treatment, with ACTIVE as the value to read in the skill type table and NONE in the other three.

A test should make the lookup the first contact with the class, ideally in a fresh process per table, because any earlier use hides the fault. The lookup should also sit in a separate method that is not inlined, since a test method that mentions DEBUFF for the comparison may itself cause early initialization. It should pin down that 2 gives the same reference as DEBUFF and 3 the same as POINT, and that an undeclared key such as -1 gives null without throwing.

@@ -51,9 +51,15 @@
 		public static IGTypeSKILLTYPE GetIGTypeType(int key)
 		{
 			IGTypeSKILLTYPE temp = null;
-			// The catch takes any exception type from the indexer and discards it, leaving temp at
-			// null. Nothing is logged, so the null return is the only signal that a lookup failed.
-			try { temp = IGTypeSKILLTYPE.members[key]; }catch(System.Exception e) {}
+			// members lives on the AbKVType base, so indexing it does not by itself run this class's
+			// static initializers. Reading ACTIVE first does, so the table is filled even when this
+			// call is the first use of the class. Any exception from either step is discarded and
+			// temp stays null. Nothing is logged, so null is the only signal that a lookup failed.
+			try
+			{
+				IGTypeSKILLTYPE a = ACTIVE;
+				temp = IGTypeSKILLTYPE.members[key];
+			}catch(System.Exception e) {}
 			
 			return temp;
 		}
@@ -93,8 +99,15 @@
 		public static IGTypeSKILLBUFFTYPE GetIGTypeType(int key)
 		{
 			IGTypeSKILLBUFFTYPE temp = null;
-			// Any exception from members[key] is swallowed and null is returned in its place.
-			try { temp = IGTypeSKILLBUFFTYPE.members[key]; }catch(System.Exception e) {}
+			// Reading NONE runs this class's static initializers, which indexing the base's members
+			// does not do by itself. Without it, a first call with key 2 could miss DEBUFF and
+			// return null. Any exception from either step is swallowed and null is returned in its
+			// place.
+			try
+			{
+				IGTypeSKILLBUFFTYPE a = NONE;
+				temp = IGTypeSKILLBUFFTYPE.members[key];
+			}catch(System.Exception e) {}
 			
 			return temp;
 		}
@@ -307,9 +320,14 @@
 		public static IGTypeSKILLEFFECTS GetIGTypeType(int key)
 		{
 			IGTypeSKILLEFFECTS temp = null;
-			// Catching System.Exception swallows every failure of the members indexer, not only a
-			// missing key, and leaves temp null.
-			try { temp = IGTypeSKILLEFFECTS.members[key]; }catch(System.Exception e) {}
+			// Reading NONE makes sure every effect has been constructed before members, which
+			// belongs to the base, is indexed. Catching System.Exception swallows every failure of
+			// either step, not only a missing key, and leaves temp null.
+			try
+			{
+				IGTypeSKILLEFFECTS a = NONE;
+				temp = IGTypeSKILLEFFECTS.members[key];
+			}catch(System.Exception e) {}
 			
 			return temp;
 		}
@@ -351,9 +369,15 @@
 		public static IGTypeSKILLDIRECTION GetIGTypeType(int key)
 		{
 			IGTypeSKILLDIRECTION temp = null;
-			// Any exception from members[key] is caught and discarded, so the method never throws
-			// from the lookup itself.
-			try { temp = IGTypeSKILLDIRECTION.members[key]; }catch(System.Exception e) {}
+			// Reading NONE runs this class's static initializers before the base's members is
+			// indexed, so key 3 finds POINT even when this call is the first use of the class. Any
+			// exception from either step is caught and discarded, so the method never throws from
+			// the lookup itself.
+			try
+			{
+				IGTypeSKILLDIRECTION a = NONE;
+				temp = IGTypeSKILLDIRECTION.members[key];
+			}catch(System.Exception e) {}
 			
 			return temp;
 		}
